An identifier that is only a prefix, such as "#", "%", "to:" or "era:", currently turns into a knowledgebase reference even though it names no person, concept, outline or era. The same happens when only white space follows the prefix. Preaching themes already refuse a bare "pt:"; the other kinds should be just as strict.

No reference should be created from a prefix without data, whatever the kind. Asking for the kind of such a string must still answer as it does today, and identifiers that carry real data, including "%23" on its own, must keep their present result.

The weakness sits between two questions that the type asks about a string. GetKind asks which prefix the string starts with, and IsValidValue asks whether the string is acceptable as an identifier of that kind. Nothing in either of them asks whether anything follows the prefix, except in the preaching theme branch, which tests that the length is greater than three before it looks the remainder up in the word graph. Every other kind skips that question entirely.

Take "#" as the first example. Under the present lines GetKind takes the first character, matches it and returns Person. In IsValidValue the kind is not PreachingTheme, and the escape check needs more than three characters and a leading percent sign, so neither test applies and the method returns true. TryCreateReferenceCore then builds a BibleKnowledgebaseReference of kind Person whose value is a lone marker. It names nobody, so whatever receives it probably fails to resolve it or shows something meaningless.

The word prefixes behave the same way. "to:" gets ThematicOutline, "list:" gets List, "era:" gets Era and "tle:" gets UniversalTimelineEvent, and each passes the validity check with nothing after the colon. Only "pt:" is stopped, because of its own length test. That asymmetry is what tells me this is a gap and not a decision: the one kind that looks at its data refuses empty data, and the others simply never look.

White space is the same problem in a thinner disguise. "# " or "era:  " carries no more of a name than the bare prefix does, and it could plausibly come from text that is cut short or assembled from an empty field. I treat blank data and missing data alike, which String.IsNullOrWhiteSpace expresses in one call. I do not trim anything: "#abc " keeps its trailing space and is judged as before, since changing the stored value of an accepted identifier is a different matter.

The place to refuse these is the validity check and not GetKind. GetKind is public and static, so other code may use it to classify a string that is still incomplete, and its answer for "#" is a truthful one about the prefix. Returning null there would change a result that nobody needs changed. I therefore keep its results exactly as they are and say in its summary that only the prefix is examined.

To test the data, the validity check has to know where the data begins. The present theme branch hard-codes that as the number three, in both the length test and the Substring call. I could write a second switch from kind to prefix length, but then each prefix would be stated twice, once as text and once as a number, and a new kind would have to be entered in both. A wrong length there would make a bare prefix look as if it had data, which is precisely the fault I am removing.

So I state the ten prefixes once, in a static table that pairs each with its kind, and add a private method, SplitIdentifier, that walks it. It returns the kind and hands back the text after the matched prefix. GetKind becomes a call to it that ignores the text, and TryCreateReferenceCore passes the text on to IsValidValue. The length is always taken from the very prefix that matched, so the two cannot drift apart.

Replacing the switch must not alter any classification. The present code tests the five one-character markers first and then the word prefixes, all compared exactly and with case respected. The table keeps that order, and the comparison is ordinal, so "PT:abc" still has no kind and "pt:abc" is still a PreachingTheme. No prefix in the table is the beginning of another, so at most one entry can match and the order carries no meaning anyway. Null and empty input still give null, because the guard moves into SplitIdentifier along with the matching.

With the new lines, "#" splits into Person and an empty string. IsValidValue sees blank data and returns false, and TryCreateReferenceCore returns null, the way it already answers for a string with no kind. "#abc" splits into Person and "abc", passes the blank test, is not a theme, does not start with a percent sign and still yields a reference. "to:" becomes null and "to:abc" is accepted as today.

The percent sign deserves care because it is both the Concept marker and the start of a URL escape. "%23abc" is rejected today as an escaped "#abc", and that check stays. "%23" alone is deliberately allowed by the present length condition, and the comment beside it says so. Under the new lines its data is "23", which is not blank, so it remains a valid Concept identifier. One could argue that it is really an escaped bare "#", but the string cannot tell us which reading is meant, so I leave its result alone and make the comment explain why it survives the new test. A lone "%" has no data at all and is now refused.

For preaching themes the blank test runs first, so the separate length test becomes redundant and the lookup can use the split text directly. A bare "pt:" is still rejected, and still without asking for the word graph. A theme made only of white space is now refused before the lookup too, where today the answer depends on what the graph contains. I do not expect a blank theme name there, and I leave the packed table untouched.

The visible consequence for callers is that TryCreateReferenceCore returns null for input that used to produce a reference. That is already one of its documented outcomes, so no new exception or signature reaches anyone outside the type. The one thing worth checking is whether any feature uses a bare "list:" or similar as a stand-in for a whole category. Nothing in these lines suggests it, and such a use would probably go through the kind and not through a reference.

Several comments become wrong if left alone. The file header says that TryCreateReferenceCore runs GetKind and then IsValidValue, and the summary of TryCreateReferenceCore says that null or empty input is handled through GetKind. Both need to describe the split instead. The comment in the theme branch explains the three-character offset, which no longer appears, so it should talk about the data and about the earlier rejection.

Tests should pin down both halves. For creating references, each of the ten prefixes alone and each followed by a space should yield null, while "#abc", "to:abc", "era:abc" and "%23" should still yield references with their full original value, and "%23abc" should still yield none. For GetKind, a test should confirm that "#" is still Person, that "era:" is still Era, that "PT:abc" and "pt" without its colon have no kind, and that null and empty input give null. That second group guards the move from the switch to the table, which is the part most likely to go wrong quietly.

@@ -1,7 +1,8 @@
 /*
  * Sorts knowledgebase identifier strings into kinds by their leading marker character or word
  * prefix. Only identifiers that have a kind and pass a validity check become
- * BibleKnowledgebaseReference objects. TryCreateReferenceCore runs GetKind and then IsValidValue.
+ * BibleKnowledgebaseReference objects. TryCreateReferenceCore splits the identifier into its kind
+ * and the data after the prefix, and IsValidValue then rejects, among others, a prefix without data.
  * Preaching themes are also looked up in a word graph that is built from an embedded table only
  * when first needed and is shared by all instances. ReadSpecializedAliasInfo overrides a
  * base-class hook and fills two dictionaries: one maps alias labels to kinds, the other maps kinds
@@ -34,57 +35,13 @@
 		/// <summary>
 		/// Returns null for null or empty input and for strings that match no known prefix.
 		/// Matching is ordinal and case-sensitive, so "PT:abc" yields null while "pt:abc" yields
-		/// PreachingTheme.
+		/// PreachingTheme. Only the prefix is examined: a bare "#" yields Person, although no
+		/// reference can be created from it.
 		/// </summary>
 		public static BibleKnowledgebaseKind? GetKind(string strId)
 		{
-			if (String.IsNullOrEmpty(strId))
-				return null;
-
-			// The input is non-empty here, so taking the first character cannot throw.
-			// One-character markers are tested first: "#abc" gives Person and "%abc" gives
-			// Concept.
-			switch (strId.Substring(0, 1))
-			{
-				case "#":
-					return BibleKnowledgebaseKind.Person;
-
-				case "@":
-					return BibleKnowledgebaseKind.Place;
-
-				case "$":
-					return BibleKnowledgebaseKind.Thing;
-
-				case "%":
-					return BibleKnowledgebaseKind.Concept;
-
-				case "*":
-					return BibleKnowledgebaseKind.Event;
-
-				default:
-					// Any other first character falls through to the word prefixes. "tle:" is
-					// tested in the default branch and the others after the switch, with the same
-					// effect, because no word prefix starts with a marker character.
-					if (strId.StartsWith("tle:", StringComparison.Ordinal))
-						return BibleKnowledgebaseKind.UniversalTimelineEvent;
-					else
-						break;
-			}
-
-			if (strId.StartsWith("pt:", StringComparison.Ordinal))
-				return BibleKnowledgebaseKind.PreachingTheme;
-
-			if (strId.StartsWith("to:", StringComparison.Ordinal))
-				return BibleKnowledgebaseKind.ThematicOutline;
-
-			if (strId.StartsWith("list:", StringComparison.Ordinal))
-				return BibleKnowledgebaseKind.List;
-
-			if (strId.StartsWith("era:", StringComparison.Ordinal))
-				return BibleKnowledgebaseKind.Era;
-
-			// Strings such as "abc", or "pt" without its colon, reach this point and have no kind.
-			return null;
+			string strData;
+			return SplitIdentifier(strId, out strData);
 		}
 
 		/// <summary>
@@ -168,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the kind of an identifier and the data that follows its prefix. "#abc" gives Person
+		/// and "abc", and a bare "to:" gives ThematicOutline and an empty string. When there is no
+		/// kind, both the result and the data are null.
+		/// </summary>
+		private static BibleKnowledgebaseKind? SplitIdentifier(string strId, out string strData)
+		{
+			strData = null;
+
+			if (String.IsNullOrEmpty(strId))
+				return null;
+
+			foreach (KeyValuePair<string, BibleKnowledgebaseKind> prefix in s_prefixes)
+			{
+				if (strId.StartsWith(prefix.Key, StringComparison.Ordinal))
+				{
+					strData = strId.Substring(prefix.Key.Length);
+					return prefix.Value;
+				}
+			}
+
+			// Strings such as "abc", or "pt" without its colon, reach this point and have no kind.
+			return null;
+		}
+
 		private BibleKnowledgebaseDataType(string strName)
 			: base(strName)
 		{
@@ -179,13 +161,15 @@
 
 		/// <summary>
 		/// Returns null instead of throwing when the value has no kind or fails IsValidValue, and
-		/// null or empty input also yields null through GetKind. For example, "%23abc" gets kind
-		/// Concept from its leading '%', but IsValidValue then rejects it, so no reference is made.
+		/// null or empty input also yields null because it has no kind. For example, "%23abc" gets
+		/// kind Concept from its leading '%', but IsValidValue then rejects it, so no reference is
+		/// made. The same goes for a bare prefix such as "#" or "to:", which has a kind but no data.
 		/// </summary>
 		protected override StringReference TryCreateReferenceCore(string strValue)
 		{
-			BibleKnowledgebaseKind? kind = GetKind(strValue);
-			if (!kind.HasValue || !IsValidValue(kind.Value, strValue))
+			string strData;
+			BibleKnowledgebaseKind? kind = SplitIdentifier(strValue, out strData);
+			if (!kind.HasValue || !IsValidValue(kind.Value, strValue, strData))
 				return null;
 
 			BibleKnowledgebaseReference dtr = new BibleKnowledgebaseReference(this, strValue, kind.Value);
@@ -193,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Every known prefix with its kind. No prefix is the beginning of another, so at most one
+		/// entry matches a given identifier.
+		/// </summary>
+		private static readonly KeyValuePair<string, BibleKnowledgebaseKind>[] s_prefixes = new[]
+		{
+			new KeyValuePair<string, BibleKnowledgebaseKind>("#", BibleKnowledgebaseKind.Person),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("@", BibleKnowledgebaseKind.Place),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("$", BibleKnowledgebaseKind.Thing),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("%", BibleKnowledgebaseKind.Concept),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("*", BibleKnowledgebaseKind.Event),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("tle:", BibleKnowledgebaseKind.UniversalTimelineEvent),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("pt:", BibleKnowledgebaseKind.PreachingTheme),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("to:", BibleKnowledgebaseKind.ThematicOutline),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("list:", BibleKnowledgebaseKind.List),
+			new KeyValuePair<string, BibleKnowledgebaseKind>("era:", BibleKnowledgebaseKind.Era),
+		};
+		/// <summary>
 		/// Keyed by alias label, case-insensitively. In this type it is filled only by
 		/// ReadSpecializedAliasInfo.
 		/// </summary>
@@ -217,23 +218,28 @@
 		/// <summary>
 		/// Determines whether a value is valid.
 		/// Some values do not translate properly into their UI equivalents and thus need to be filtered out from results (eg. search) in their general form.
-		/// </summary>
-		private static bool IsValidValue(BibleKnowledgebaseKind kind, string strValue)
-		{
+		/// A prefix that is followed by nothing, or only by white space, is invalid for every kind.
+		/// </summary>
+		private static bool IsValidValue(BibleKnowledgebaseKind kind, string strValue, string strData)
+		{
+			// Without data the value names no item: "#", "to:" and "era: " are all rejected here.
+			if (String.IsNullOrWhiteSpace(strData))
+				return false;
+
 			// Preaching theme values are valid only if the part after the prefix is a known preaching theme.
 			if (kind == BibleKnowledgebaseKind.PreachingTheme)
 			{
-				// The "pt:" prefix is three characters long, so the remainder is the theme name. A
-				// bare "pt:" fails the length test, and "pt:xyz" is valid only if "xyz" is in the
-				// word graph. The first such call causes the graph to be built.
-				return strValue.Length > 3 && s_preachingThemeDawg.Value.Contains(strValue.Substring(3));
+				// "pt:xyz" is valid only if "xyz" is in the word graph. The first such call causes
+				// the graph to be built. A bare "pt:" never gets this far.
+				return s_preachingThemeDawg.Value.Contains(strData);
 			}
 
 			// URL encoded versions of '#', '$', '%', '*' and '@' followed by data are invalid.
 			if (strValue.Length > 3 && strValue[0] == '%' && (strValue.StartsWithOrdinal("%23") || strValue.StartsWithOrdinal("%24") || strValue.StartsWithOrdinal("%25") || strValue.StartsWithOrdinal("%2A") || strValue.StartsWithOrdinal("%2a") || strValue.StartsWithOrdinal("%40")))
 			{
 				// Only strings longer than three characters are rejected: "%23" alone remains a
-				// valid Concept identifier, while "%23abc" does not. The hex digit A is checked in
+				// valid Concept identifier, because "23" counts as its data, while "%23abc" does
+				// not. The hex digit A is checked in
 				// both cases because the other escapes contain only digits.
 				return false;
 			}
